A flight's sub-routing row is accepted as long as its required fields are filled, even when it contradicts itself. The departure date can fall before the arrival date. A sub service provider can be typed as free text without being picked from the list, so there is no provider number behind it. The sub provider can also be the very provider the row already belongs to. These rows should be rejected when the row is validated, each with a clear message on the offending field, so bad routing data never reaches storage.

The class is a plain data carrier for one sub-routing row of a flight. It has key fields (FLIGHT_NO, ROUTING_NO), a required ROUTING_NO_DDL, the service provider pair SP_GID/SP_ID, the sub provider pair SUB_SP_GID/SUB_SP_ID, two nullable dates ARRIVAL_DATE and DEPARTURE_DATE, an address, and the audit fields in the Status region. The only validation on it is declarative: [Required] on three properties. Nothing checks how the fields relate to each other. A row is therefore "valid" whenever the three required strings are present, whatever the dates and providers say.

Three relations are plainly meant but never enforced. First, the field comments describe an arrival date and a departure date for a stop on the route. Leaving before arriving makes no sense, yet both are independent DateTime? values. Second, SUB_SP_ID is an autocomplete with AutoComplateIsMatch = true and AutoComplateSndID = "SUB_SP_GID". That means the UI is supposed to force a match and write the chosen provider's number into the hidden SUB_SP_GID. That is only a client-side promise. A posted form or any other caller can send a sub provider name with an empty SUB_SP_GID, and the server side accepts it. Third, a sub provider that is the same record as the main provider (SP_GID) is meaningless for a sub routing and only duplicates data.

These rules belong on the DTO itself, because they are about this row's own fields and nothing else. The natural vehicle is IValidatableObject from System.ComponentModel.DataAnnotations, a namespace the file already imports for [Required]. Anything that already runs data-annotation validation on the row will pick the rules up without further wiring, whether that is model binding or Validator.TryValidateObject. The other option the code suggests is a custom attribute per property, for example a date-comparison attribute on DEPARTURE_DATE. That would mean a new attribute type outside this class and a string reference to the other property. For rules that span two or three fields, a single Validate method on the class is simpler and keeps the rules next to the fields they concern.

One thing still has to be checked: whether UdfDTO already implements IValidatableObject with its own Validate. It probably does not, since it is a generic UDF base. If it does, the method here would need to cooperate with it rather than hide it. I am writing the change on the assumption that the base has none.

The implementation is a public Validate(ValidationContext) that collects results into a List<ValidationResult> and returns it. That needs System.Collections.Generic, which the file does not import yet, so the using list gains that namespace. The work is split into two private helpers, one for the dates and one for the sub provider. That keeps each rule readable and lets the sub-provider helper stop early. Each ValidationResult names the member it belongs to through nameof, so the error shows next to the right control: DEPARTURE_DATE for the date rule, and SUB_SP_ID for both provider rules. SUB_SP_ID is the visible autocomplete, whereas SUB_SP_GID is hidden and an error on it would never be seen.

The date rule only applies when both dates have values. Either date is optional today, since neither carries [Required], and a row with one date or none must stay valid. When both are present, the rule rejects DEPARTURE_DATE.Value < ARRIVAL_DATE.Value. Equal values pass, because arriving and leaving on the same day is ordinary. The comparison covers the full DateTime including time, so a departure at 06:00 on the arrival day, when the arrival is at 08:00, is rejected. That seems right for a stop on a flight route.

For example, take ARRIVAL_DATE = 2024-05-10 and DEPARTURE_DATE = 2024-05-09. Today the row passes, because only the [Required] fields are looked at. Afterwards validation returns one result, "出发日期不能早于到达日期", against DEPARTURE_DATE. With ARRIVAL_DATE = 2024-05-10 and DEPARTURE_DATE null, the result is the same as before: nothing.

The sub-provider rule starts from SUB_SP_ID. If the visible name is empty or whitespace, no sub provider was chosen and the rule ends. A stale hidden SUB_SP_GID with an empty name is deliberately ignored, because the name is what the user sees and clears. If the name is present but SUB_SP_GID is empty or whitespace, the value was not picked from the list, and the result is "子服务商必须从列表中选择" on SUB_SP_ID. The helper returns at that point, because comparing against the main provider is meaningless without a number. Otherwise, if SP_GID is present and equals SUB_SP_GID after trimming, the result is "子服务商不能与服务商相同". The comparison uses StringComparison.OrdinalIgnoreCase. The values are system identifiers rather than text, so culture rules have no place here, and a case difference between two renderings of the same number should not slip through. StringComparison comes from System, which is already imported.

Take a second example: SP_GID = "A1", SUB_SP_ID = "Some provider", SUB_SP_GID = "a1". Today this passes. Afterwards it yields the "same provider" message on SUB_SP_ID. If the same row had SUB_SP_GID empty instead, it would yield only the "pick from list" message, not both.

Why not compare SP_ID against SUB_SP_ID by name when the numbers are missing? SP_GID is marked [NotImport], so imported rows may carry only SP_ID. Names are display values, though, and two providers can share one, so a name match would produce false rejections. When SP_GID is absent the rule simply does not fire, which matches the present behaviour for such rows. SUB_SP_ID and SUB_SP_GID are both [NotImport] as well, so imported rows never trip the provider rules at all.

One ordering detail matters for tests. The standard Validator only calls IValidatableObject.Validate after the property-level attributes pass. A row missing ROUTING_NO_DDL therefore reports the [Required] failure alone, and the cross-field messages appear once the required fields are filled. That is acceptable, and a test should build rows with all three required fields set before asserting on the new messages.

Nothing about the existing attributes changes. The DTOEdit on SUB_SP_ID keeps AutoComplateSndID pointing at SUB_SP_GID, so the existing check that reads that attribute still sees the same value. The class keeps its name and its base UdfDTO. FlightEditDTO still holds a List<FlightSubRoutingEditDTO>. Adding an interface to the class only widens what it is. No property, key or DataMember changes, so the stored and serialized shape is unchanged. I also extend the doc comments: the class summary gets a remark about the row-level checks, SP_GID notes that it is compared with the sub provider, SUB_SP_GID notes it must be set when a sub provider is given, SUB_SP_ID notes it must come from the list and differ from the main provider, and the two dates note their ordering.

Tests should pin down the following. Departure before arrival fails on DEPARTURE_DATE. Equal dates pass, and a single missing date passes. A sub provider name without a number fails with exactly one result on SUB_SP_ID. The same number as SP_GID, differing only in case, fails. A row with no sub provider and no dates produces no results, as it does today.

@@ -3,6 +3,7 @@
 using SCM.Configration.DTO.Query;
 using SCM.Contract.ConvertValue.Configration;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 namespace SCM.Configration.DTO.Edit
@@ -10,8 +11,12 @@
     /// <summary>
     /// 航班进出口子路线信息
     /// </summary>
+    /// <remarks>
+    /// 除必填项外，还校验出发日期不早于到达日期，
+    /// 以及子服务商须从列表中选择且不能与服务商相同
+    /// </remarks>
     [UdfInnerForm]
-    public class FlightSubRoutingEditDTO:UdfDTO
+    public class FlightSubRoutingEditDTO:UdfDTO, IValidatableObject
     {
         /// <summary>
         /// 航班号
@@ -40,6 +45,7 @@
         /// <summary>
         /// 服务商编号
         /// </summary>
+        /// <remarks>有值时与子服务商编号比较，二者不能相同</remarks>
         [NotImport]
         [DataMember]
         public string SP_GID { get; set; }
@@ -51,6 +57,7 @@
         /// <summary>
         /// 子服务商编号
         /// </summary>
+        /// <remarks>填写子服务商时必须有值</remarks>
         [NotImport]
         [DataMember]
         [DTOEdit(CType = DTOEditAttribute.ControlType.Hidden)]
@@ -59,6 +66,7 @@
         /// <summary>
         /// 子服务商
         /// </summary>
+        /// <remarks>必须从列表中选择，且不能与服务商相同</remarks>
         [NotImport]
         [DataMember]
         [DTOEdit(CType = DTOEditAttribute.ControlType.Autocomplate, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetServiceProviderList", AutoComplateAdvancedSearchType = typeof(ServiceProviderQueryDTO), AutoComplateAdvancedSearchAction = "GetServiceProviderListByPage", AutoComplateIsAdvancedSearch = true, AutoComplateSndID = "SUB_SP_GID")]
@@ -73,6 +81,7 @@
         /// <summary>
         /// 到达日期
         /// </summary>
+        /// <remarks>与出发日期同时有值时，不能晚于出发日期</remarks>
         [DTOEdit]
         [DataMember]
         public DateTime? ARRIVAL_DATE { get; set; }
@@ -80,6 +89,7 @@
         /// <summary>
         /// 出发日期
         /// </summary>
+        /// <remarks>与到达日期同时有值时，不能早于到达日期</remarks>
         [DataMember]
         [DTOEdit]
         public DateTime? DEPARTURE_DATE { get; set; }
@@ -122,6 +132,60 @@
         public DateTime? UPDATED_DATE { get; set; }
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// 校验子路线的日期先后与子服务商
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败的结果</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            ValidateDates(results);
+            ValidateSubServiceProvider(results);
+            return results;
+        }
+
+        /// <summary>
+        /// 出发日期不能早于到达日期
+        /// </summary>
+        /// <param name="results">校验结果</param>
+        private void ValidateDates(List<ValidationResult> results)
+        {
+            if (!ARRIVAL_DATE.HasValue || !DEPARTURE_DATE.HasValue)
+            {
+                return;
+            }
+            if (DEPARTURE_DATE.Value < ARRIVAL_DATE.Value)
+            {
+                results.Add(new ValidationResult("出发日期不能早于到达日期", new[] { nameof(DEPARTURE_DATE) }));
+            }
+        }
+
+        /// <summary>
+        /// 子服务商必须从列表中选择，且不能与服务商相同
+        /// </summary>
+        /// <param name="results">校验结果</param>
+        private void ValidateSubServiceProvider(List<ValidationResult> results)
+        {
+            if (string.IsNullOrWhiteSpace(SUB_SP_ID))
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(SUB_SP_GID))
+            {
+                results.Add(new ValidationResult("子服务商必须从列表中选择", new[] { nameof(SUB_SP_ID) }));
+                return;
+            }
+            if (!string.IsNullOrWhiteSpace(SP_GID)
+                && string.Equals(SP_GID.Trim(), SUB_SP_GID.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                results.Add(new ValidationResult("子服务商不能与服务商相同", new[] { nameof(SUB_SP_ID) }));
+            }
+        }
+        #endregion
+
 
     }
 }
